A customer can hold several offers for the same article, each with its own period, but the row class for teclita1 only knows customer, company and article. Correcting or deleting one offer therefore hits every offer of that article, overwriting or losing the others. We need to work on a single offer, identified by its stored start date, including moving that start date. We also need to fetch the offer in force on a given date, and to learn whether a period clashes with another offer. Code that picks no offer must behave exactly as today.

The condition that selects rows for this class is built in getWhereCondition from cltCod, cltArtEm and cltArtCod only. The comment there says so openly: the two dates and the price are left out, and if several rows share the three values, update, delete and Lock act on all of them. For a table whose rows carry a start date, an end date and a price, that is a serious limit, because a series of offers for one article is the natural thing to store in it.

The damage is easiest to see in update. It sets all six columns, dates included, on whatever the condition matches. Take customer 7, company "01" and article "A100" with two offers: 1 to 31 January at 10.00, and 1 to 28 February at 9.00. Someone loads the February values, changes the price to 8.50 and calls update. The condition is probably rendered as cltCod = 7 and cltArtEm = '01' and cltArtCod = 'A100', which fits both rows, so both end up as 1 to 28 February at 8.50 and the January offer is gone.

The start date is the right thing to tell offers apart. Two offers for the same article that begin at the same moment make no sense as separate offers, while two that end together or cost the same are quite ordinary. So one optional extra term, cltArtFIni equal to a chosen date, is enough.

The tempting shortcut is to add this.cltArtFIni to the condition always. That breaks existing use in two ways. A caller that sets only the three key values and then reads would be searching for DateTime.MinValue and find nothing. And a caller that sets a new start date before update would be searching for the new date, which is not in the table yet. The controller for customer offers fills these objects from its own offer object, dates included, and relies on exists, read, update and delete as they stand, so the choice of one offer has to be opt-in.

I therefore keep the chosen date apart from the column value, in a nullable DateTime called offerFIni. Null means what happens today. matchOffer sets it and matchAllOffers clears it. Because cltArtFIni stays the value to be stored and offerFIni the value already stored, update can move an offer: pick the one starting on 1 February, set the start to 3 February, and the statement sets the new date where the old one stands. In the earlier example, after matchOffer with 1 February, the price change reaches the February row only and January keeps 10.00.

After such a move the old date no longer identifies anything, and a second update on the same object would silently match nothing. So once the inherited update returns, the choice follows to cltArtFIni. I do the same after write, since an object that has just inserted a copy under a new period should go on to address that copy and not the offer it came from. If the inherited call throws, the following step is never reached and the old choice stands. When no offer has been chosen, neither method starts choosing one by itself.

One case this cannot handle alone is a rollback. If a transaction is undone after an update that moved the start date, the object points at the new date while the table holds the old one. The class does not learn about the rollback, so the caller has to pick the offer again. I accept that, as the column fields themselves are equally out of step with the table at that point.

Picking by start date presumes that the caller knows it. Often the question is instead which offer applies on some date, so readOfferOn selects on the key with the start not after the date and the end not before it, and then makes the offer it finds the chosen one. For 15 February it loads the February row, and a following update or delete touches only that row. For 10 March it returns false and leaves any earlier choice alone. It has to use the bare key and not the narrowed condition, otherwise an earlier choice would hide every other offer. That is the reason for splitting getKeyCondition out of getWhereCondition.

If two periods overlap, more than one row fits. I order by start date descending so that the most recent offer comes first; the inherited read probably loads the first row it gets, which should be confirmed. A fixed rule is better than whatever order the database happens to return, but the overlap is better avoided in the first place. Hence existsOverlappingOffer, which compares the period held in the object with the stored ones and skips the chosen offer, so that an offer being corrected does not clash with itself.

With the January and February offers stored, a new period of 15 January to 15 February overlaps both and gives true. With the February offer chosen and its period set to 3 to 28 February, its own row is skipped, January ends before the 3rd, and the answer is false. Both ends count as part of the period, so a period starting at exactly the moment another one ends is a clash, in line with how readOfferOn treats the limits. The check only informs; write and update do not refuse an overlap, since doing so would change what callers get today.

Dates are compared as given, time of day included, as far as the helper renders it. If end dates are stored at midnight, asking with ten in the morning of the last day probably misses the offer. I could cut the argument to its date part, but that would in turn miss an offer whose start carries a time on its first day. The class has no ground for choosing, so the comment says how the comparison works. Equality on the start date is less delicate, because the stored and the searched value pass through the same getCompleteDateRepresentation.

Two things outside this class still have to be checked. The first is whether the table has a unique index on the three key columns; if so, it must be widened with the start date before a second offer can be stored at all. The second is what the date helper returns for DateTime.MinValue. Should it be a null literal, choosing that date would match nothing, which is harmless but worth knowing.

Tests should first pin that getWhereCondition gives the same text as today when nothing is chosen, also after load, setcltArtFIni, write and update. Then, with two offers stored, they should show that update and delete leave the other one untouched, that a moved start date can be updated twice in a row, that matchAllOffers restores the wide match, that readOfferOn is right on the first and last day and outside any period, and that the overlap check skips only the chosen offer.

@@ -1,9 +1,13 @@
 /*
  * Maps one row of the teclita1 table, including two DateTime values and a decimal, to fields
  * filled by load or the setters. Each method concatenates the fields into SQL and calls the
- * inherited method of the same purpose. All methods except write find their row through
- * getWhereCondition, which uses cltCod, cltArtEm and cltArtCod, so those three must be set before
- * read, exists, update, delete or Lock.
+ * inherited method of the same purpose. read, exists, update, delete and Lock find their rows
+ * through getWhereCondition, which uses cltCod, cltArtEm and cltArtCod, so those three must be set
+ * before any of them is called.
+ *
+ * A customer can hold several offers for one article, told apart by their start date. matchOffer
+ * or readOfferOn picks one of them, and from then on those five methods leave the others alone.
+ * Without such a choice they match every offer of the key.
  */
 namespace VelvoRia.Persistence.Terceros {
 
@@ -21,6 +25,10 @@
     private DateTime cltArtFFin;
     private decimal cltArtPVP;
 
+    // Start date, as stored in the table, of the one offer that getWhereCondition is narrowed to.
+    // Null while every offer of the key matches.
+    private DateTime? offerFIni;
+
     public TeCliTa1DataBase(DataBaseAccess dataBaseAccess) : base(dataBaseAccess) {}
 
     public bool read() {
@@ -28,8 +36,31 @@
       return this.read(sql);
     }
 
+    // Reads the offer of the key that is in force on the given date and picks it as matchOffer
+    // would. Both ends of the period are included and compared with the time of day as given. If
+    // periods overlap, the offer that started last comes first. If no offer is in force, returns
+    // false and leaves the choice as it was.
+    public bool readOfferOn(DateTime date) {
+      string sql = "select * from teclita1 where " + this.getKeyCondition() + " and cltArtFIni <= " + DateUtil.getCompleteDateRepresentation(date) + " and cltArtFFin >= " + DateUtil.getCompleteDateRepresentation(date) + " order by cltArtFIni desc";
+      if (!this.read(sql)) {
+        return false;
+      }
+      this.offerFIni = this.cltArtFIni;
+      return true;
+    }
+
     public bool exists() {
       string sql = "select * from teclita1 where " + this.getWhereCondition();
+      return this.exists(sql);
+    }
+
+    // Tells whether a stored offer of the key shares any moment with the period now held in
+    // cltArtFIni and cltArtFFin. The picked offer, if there is one, does not count.
+    public bool existsOverlappingOffer() {
+      string sql = "select * from teclita1 where " + this.getKeyCondition() + " and cltArtFIni <= " + DateUtil.getCompleteDateRepresentation(this.cltArtFFin) + " and cltArtFFin >= " + DateUtil.getCompleteDateRepresentation(this.cltArtFIni);
+      if (this.offerFIni.HasValue) {
+        sql += " and cltArtFIni <> " + DateUtil.getCompleteDateRepresentation(this.offerFIni.Value);
+      }
       return this.exists(sql);
     }
 
@@ -50,6 +81,7 @@
       // statement exactly as it comes back.
       string sql = "insert into teclita1(cltCod,cltArtEm,cltArtCod,cltArtFIni,cltArtFFin,cltArtPVP) values (" + NumberUtil.toString(this.cltCod) + ",'" + Converter.fixString(this.cltArtEm) + "','" + Converter.fixString(this.cltArtCod) + "'," + DateUtil.getCompleteDateRepresentation(this.cltArtFIni) + "," + DateUtil.getCompleteDateRepresentation(this.cltArtFFin) + "," + NumberUtil.toString(this.cltArtPVP) + ")";
       this.write(sql);
+      this.followOffer();
     }
 
     public override void update() {
@@ -57,6 +89,8 @@
       // three key columns are written back with the values the WHERE clause already requires.
       string sql = "update teclita1 set cltCod = " + NumberUtil.toString(this.cltCod) + ", cltArtEm = '" + Converter.fixString(this.cltArtEm) + "', cltArtCod = '" + Converter.fixString(this.cltArtCod) + "', cltArtFIni = " + DateUtil.getCompleteDateRepresentation(this.cltArtFIni) + ", cltArtFFin = " + DateUtil.getCompleteDateRepresentation(this.cltArtFFin) + ", cltArtPVP = " + NumberUtil.toString(this.cltArtPVP) + " where " + this.getWhereCondition();
       this.update(sql);
+      // The start date of a picked offer may just have changed in the table.
+      this.followOffer();
     }
 
     public override void delete() {
@@ -72,10 +106,25 @@
     // WHERE INTEGRITY CLAUSES
 
     public string getWhereCondition() {
-      // cltArtFIni, cltArtFFin and cltArtPVP are left out of the match. If several rows share the
-      // same three key values, update, delete and Lock act on all of them.
-      string sql = "cltCod = " + NumberUtil.toString(this.cltCod) + " and cltArtEm = '" + Converter.fixString(this.cltArtEm) + "' and cltArtCod = '" + Converter.fixString(this.cltArtCod) + "'";
+      // The current cltArtFIni, cltArtFFin and cltArtPVP are never part of the match. If several
+      // rows share the same three key values and no offer is picked, update, delete and Lock act
+      // on all of them.
+      string sql = this.getKeyCondition();
+      if (this.offerFIni.HasValue) {
+        sql += " and cltArtFIni = " + DateUtil.getCompleteDateRepresentation(this.offerFIni.Value);
+      }
       return sql;
+    }
+
+    private string getKeyCondition() {
+      return "cltCod = " + NumberUtil.toString(this.cltCod) + " and cltArtEm = '" + Converter.fixString(this.cltArtEm) + "' and cltArtCod = '" + Converter.fixString(this.cltArtCod) + "'";
+    }
+
+    // Keeps a picked offer picked once it is stored under the current cltArtFIni.
+    private void followOffer() {
+      if (this.offerFIni.HasValue) {
+        this.offerFIni = this.cltArtFIni;
+      }
     }
 
     // getters and setters
@@ -102,6 +151,18 @@
 
     public void setcltArtPVP(decimal cltArtPVP) {
       this.cltArtPVP = cltArtPVP;
+    }
+
+    // Narrows read, exists, update, delete and Lock to the offer of the key stored with this start
+    // date. setcltArtFIni does not alter the choice, it only gives the date to store next, so
+    // update can move the start of the picked offer.
+    public void matchOffer(DateTime startDate) {
+      this.offerFIni = startDate;
+    }
+
+    // Goes back to matching every offer of the key.
+    public void matchAllOffers() {
+      this.offerFIni = null;
     }
 
     public int getcltCod() {
